A locked lifecycle command gives only one reason, the first in a fixed ranking. With the till offline and nothing to reopen, reopen reports only the missing network, so staff wait for the connection and then meet a second obstacle nobody mentioned.

Make it possible to ask for every reason that currently holds a lifecycle command, in the same ranking, and to ask whether waiting alone would release it. On a closed order, missing lines should still not count as a reason. The single reason reported today must stay the same in every case, and no command may lock or unlock differently.

`WhyOff` answers one question: which single `Why` explains a locked command. Each arm of its switch that has more than one check is a chain of conditionals that stops at the first obstacle, so anything ranked lower is never looked at. That is good enough for one short label, but the information about the other obstacles is lost, and the caller has no means of knowing that it was lost.

Reopen shows this best. Take a context that is not busy, has `Online` false, and has neither `Facts.Closed` nor `Facts.ClosedOrders`. The present arm returns `Why.Offline` and never reaches the check that would give `Why.NothingToReopen`. Someone reading that reason waits for the network, and once it returns the command is still locked, now for a reason that was true all along. The busy case has the same shape: completing without payment on a busy ticket with no live lines reports `Why.Busy` alone, and `Why.NoLines` appears only after the ticket is free.

I want a second query, `Blockers`, that returns all the reasons in ranking order, and I want `WhyOff` to be defined as its first entry. The other way is to leave the nested conditionals alone and write a parallel set of checks beside them. I reject that because the two would hold the same conditions twice, and a later change to one could easily make the label disagree with the list. With one source, the ranking is simply the order in which the checks are written.

Turning the enum into flags is another candidate. It would change the numeric values of a public type, and it would drop the ranking, which is exactly what the short label depends on. A list keeps both the enum and the order intact, so `Why` keeps its members and their sequence.

Not every pair of reasons should be reported together. The existing comment says that closed outranks no-lines because cancelling a closed order is nonsense, not a matter of lines. If I listed both, staff would be told to add lines to an order that cannot take the command anyway. So `Why.Closed` and `Why.NoLines` stay alternatives inside one check, for both cancel and complete-without-payment, while busy, offline and nothing-to-reopen are independent checks. A closed order with no live lines therefore gives a list holding only `Why.Closed` for complete-without-payment, the same as its single reason today.

The list alone still leaves each caller to decide which reasons go away by themselves. That judgement belongs beside the enum's meaning, so I add `WaitHelps`: true when something holds the command and everything that holds it is busy or offline. In the reopen example the list is `Why.Offline` then `Why.NothingToReopen`, so `WaitHelps` is false, whereas `WhyOff` still says `Why.Offline`. If there are closed orders to reopen, the list is just `Why.Offline` and `WaitHelps` is true. For an unlocked command the list is empty and `WaitHelps` is false, because there is nothing to wait for; without the count check, `All` on an empty list would say true.

The single reason has to come out identical everywhere. For cancel the old order is busy, then closed or cancelled, then the lines check, and the new checks follow that same order. Reopen goes busy, offline, nothing to reopen, and risk history has only the network. An unknown id gives `Why.None` today; it now gives an empty list, and the fallback in `WhyOff` turns that back into `Why.None`. One small difference is that a busy ticket no longer cuts the evaluation short, so the remaining facts are read as well. These are probably plain reads on the context, so I expect no effect, but that is worth a quick check.

Neither new query asks whether a command is visible, just as `WhyOff` does not. Hiding is the job of the rules, which return null for that, and the comments should say so, so that nobody reads an empty list as proof that the button is on screen. The lifecycle rules are joined into a larger table of screen commands, and I add no rule and no command id, so that table keeps what it has. Showing the fuller explanation on a page is a separate step for whoever draws the buttons.

A test should pin three things. First, for each of the four ids, over combinations of busy, online and the facts, `WhyOff` gives the values it gives now and equals the first blocker, or `Why.None` when there are none. Second, reopen when busy, offline and without candidates lists all three reasons in that order, and a closed order never lists `Why.NoLines`.

Third, `WaitHelps` deserves its own cases: busy alone is true, busy together with missing lines is false, and an unlocked command is false. The last of these guards the empty-list trap, the one place where a tidy-looking simplification would quietly give a wrong answer.

@@ -6,7 +6,9 @@
 namespace Garvora.Pos.OrderLifecycle;
 
 /// <summary>Commands for an order that went wrong: cancel, reopen a closed
-/// order, complete without taking payment, and the order's risk history.</summary>
+/// order, complete without taking payment, and the order's risk history.
+/// A locked command can name everything that holds it, not only the first
+/// reason.</summary>
 public static class PosLifecycleCommands {
     public static class Facts {
         public const string Screen = "life.screen";
@@ -22,33 +24,42 @@
     /// </summary>
     static bool On(PosCommandContext c) => c.Taking && c.Has(Facts.Screen);
 
+    /// <summary>Reasons that go away without anyone touching the order.</summary>
+    static bool Passes(Why why) => why is Why.Busy or Why.Offline;
+
     /// <summary>Owner or manager role.</summary>
     public static bool IsManagerRole(string? role) => role is "owner" or "manager";
 
-    /// <summary>Why a visible lifecycle command is locked. Busy outranks the
-    /// rest; closed outranks no-lines (cancelling a closed order is nonsense,
-    /// not a matter of lines).</summary>
-    public static Why WhyOff(string id, PosCommandContext c) => id switch {
-        "cancelOrder" =>
-            !c.TicketBusy
-                ? c.Has(Facts.Closed) || c.Has(Facts.CancelledOrder) ? Why.Closed
-                : c.HasOrderAny || c.HasLines ? Why.None
-                : Why.NoLines
-            : Why.Busy,
-        "reopen" =>
-            c.TicketBusy ? Why.Busy
-                : !c.Online ? Why.Offline
-                : c.Has(Facts.Closed) || c.Has(Facts.ClosedOrders) ? Why.None
-                : Why.NothingToReopen,
-        "completeNoPayment" =>
-            !c.TicketBusy ? c.Has(Facts.Closed) ? Why.Closed
-                : !c.Has(Facts.AnyLines) ? Why.NoLines : Why.None
-            : Why.Busy,
+    /// <summary>Why a visible lifecycle command is locked: the highest ranked
+    /// of its <see cref="Blockers"/>, or None when nothing holds it.</summary>
+    public static Why WhyOff(string id, PosCommandContext c) =>
+        Blockers(id, c).FirstOrDefault(Why.None);
+
+    /// <summary>Everything that holds a lifecycle command now, highest ranked
+    /// first; empty when it is free. Busy outranks the rest; closed replaces
+    /// no-lines (cancelling a closed order is nonsense, not a matter of lines).
+    /// Visibility is left to the rules.</summary>
+    public static IReadOnlyList<Why> Blockers(string id, PosCommandContext c) => id switch {
+        "cancelOrder" => Held(
+            c.TicketBusy ? Why.Busy : Why.None,
+            c.Has(Facts.Closed) || c.Has(Facts.CancelledOrder) ? Why.Closed
+                : c.HasOrderAny || c.HasLines ? Why.None : Why.NoLines),
+        "reopen" => Held(
+            c.TicketBusy ? Why.Busy : Why.None,
+            c.Online ? Why.None : Why.Offline,
+            c.Has(Facts.Closed) || c.Has(Facts.ClosedOrders) ? Why.None : Why.NothingToReopen),
+        "completeNoPayment" => Held(
+            c.TicketBusy ? Why.Busy : Why.None,
+            c.Has(Facts.Closed) ? Why.Closed
+                : c.Has(Facts.AnyLines) ? Why.None : Why.NoLines),
         // statistics is a navigation that needs the network.
-        "riskHistory" =>
-            c.Online ? Why.None : Why.Offline,
-        _ => Why.None,
+        "riskHistory" => Held(c.Online ? Why.None : Why.Offline),
+        _ => Held(),
     };
+
+    /// <summary>The checks that found something, in the order given.</summary>
+    static IReadOnlyList<Why> Held(params Why[] checks) =>
+        checks.Where(w => w != Why.None).ToArray();
 
     /// <summary>
     /// Only None enables a command. A cancelled order reports Closed for cancel, while reopen also
@@ -56,6 +67,13 @@
     /// complete-without-payment needs a live line.
     /// </summary>
     public enum Why { None, Offline, Busy, NoLines, Closed, NothingToReopen }
+
+    /// <summary>The command is locked, and only by reasons that pass by
+    /// themselves. False for a free command: there is nothing to wait for.</summary>
+    public static bool WaitHelps(string id, PosCommandContext c) {
+        var held = Blockers(id, c);
+        return held.Count > 0 && held.All(Passes);
+    }
 
     public static PosCommandContext WithFacts(PosCommandContext c, TakingUi t,
         int closedOrders, bool manager) {
@@ -73,7 +91,8 @@
     }
 
     /// <summary>
-    /// A rule returning null hides the command, and a false state shows it disabled. Reopen also
+    /// A rule returning null hides the command, and a false state shows it disabled;
+    /// <see cref="Blockers"/> then lists the reasons. Reopen also
     /// needs hall-admin rights. Risk history needs an existing order and a manager session.
     /// </summary>
     public static IReadOnlyList<PosCommandRule> Rules { get; } = new[] {
